The trace line in the .tsx export is read by position, yet some values can break it. The root folder name goes in unescaped, so a comma or quote in it disturbs the field list, although the folder below it is escaped. Numbers follow the machine's regional settings, so a fractional width or size can gain a decimal comma. Every branch also writes its own separator, which makes the layout hard to check or extend. Make each value occupy exactly one field whatever the folder names or regional settings. Lines that are unaffected today must stay identical, character for character.

The public method GetResourceTraceStream assembles one Text("...") line whose fields have meaning only through their position. Today it does that with a StringBuilder, and each value is appended together with the comma that ends it. Where a value depends on a condition, both the if and the else carry a comma. The number of fields is therefore never stated anywhere; it is a consequence of every branch being written correctly.

The first concrete fault is the root folder. When rootFolder is not empty, it is copied into folderPath as it stands and then joined with "|" to ParseString(resourceItem.Folder). Only the right-hand half is escaped. The label just before it is escaped precisely because commas and quotes would break the field list, and the same argument applies to a root name, which is probably something a user can type.

Take root "Items, A" and folder "Doors". The present lines give Items, A|Doors, so the bare comma ends the folder field after Items, and A|Doors lands where the fill transparency belongs. Everything after it moves by one. With the new lines the root goes through ParseString as well and the path is Items\\, A|Doors, with two backslashes before the comma, which is the same treatment a comma in the folder gets. With the plain root "Items" both give Items|Doors.

The second fault is number formatting. LineWidth.Value and PointSize.Value go through AppendFormat and string.Format without a provider, so they use the current culture. If the width holds a fraction, 0.5 on a machine with a decimal comma becomes 0,5 followed by the separator, which is two fields instead of one. Formatting with the invariant culture gives 0.5 everywhere. If those properties turn out to hold only whole numbers, the output does not change, and the explicit culture is still the right statement for a file meant to be read by another program.

I could patch those two faults alone by wrapping the root in ParseString and passing a culture in two calls. That leaves the reason such slips are easy to make: the separator is repeated at every append, and nothing in the method shows which append is a field and which is only part of one. Since the line is purely positional, the natural shape is a list with one entry per field, joined once at the end.

So the method collects strings in a List<string> and returns string.Join(",", fields) between the opening Text(" and the closing quote and bracket. An always-empty field is then an explicit string.Empty entry rather than a lone comma. The last field, the fixed 0 that today is appended without a comma, needs no special handling, because a join puts nothing after its final element.

RStringWriter is the other way this class produces text, but it writes named values inside objects, while this line is a single string with unnamed positions. Moving the trace to it would alter the stored format, which must not happen. The list keeps the format and changes only how it is put together.

One oddity has to survive on purpose. When a record has a layer, the present code appends the layer ID followed by a comma and a space, and then the fixed 0. Without a layer it appends a bare comma and the same 0. For layer ID 1 that is 1, 0, and for no layer it is ,0,. With a join, the space has to belong to an entry, so the fixed field becomes " 0" when there is a layer and "0" when there is not. Dropping the space would be tidier, but I can't tell whether whatever reads the file trims it, so I keep it and say so in a comment.

The identifiers of the point, line and fill styles need a little care. Each style may be missing, with defaults 0, 5 and 0, and the offset point style defaults to 115. I write those defaults as strings and format the identifier on the other side, so each conditional has a string on both sides and doesn't depend on the numeric type of Id. A helper that formats any object with the invariant culture returns an empty string for null, which also covers a missing LineWidth and a null SequenceId, both of which are empty fields today.

The three transparencies all follow the same pattern: -1 when missing, otherwise ConvertPercentageToAlphaValue. That private method currently returns an empty string for null, a result the three checks in front of it make unreachable from here. Returning "-1" there puts the default in one place and lets each transparency be a single entry. I have to correct its summary too, since it describes the old null result. The computed value is a rounded whole number, so no decimal mark can appear in it, and 50 still gives -128.

The 1 and 0 flags go through one small helper. The four quantity flags keep the order Area, Count, Length, Perimeter, driven by an array in that order. The cast of ShowQuantityOptions to strings stays where it is, so a non-string element throws exactly as it does now. The negative-area warning is text, WY or WN, so it does not use the flag helper.

Counting the entries gives 35: four up to the empty field after the point colour, five through the fill style, two through the fill colour, six through the folder path, four through the point size, seven for 65 and its six zeros, two for the warning colour and the offset style, and five at the end. The present branches produce the same count when neither fault strikes, which is how I check that nothing is lost.

The signature stays as it is, so anything that calls the method still compiles. What a caller can notice is a root name containing a character that ParseString escapes, and a fractional number on a machine with a different decimal mark. That includes quotes in a root name, which now look the way they do in the folder half. A caller that already escapes the root before passing it would get it escaped twice; that is unlikely, but worth checking.

Tests should first pin whole lines for a record with every optional value missing and for one with every value set, with and without a layer, because the space after the layer ID is the easiest thing to lose. Then root "Items, A" should give the escaped path, and an empty or null root should give the escaped folder alone with no "|". Finally, the same record with a fractional width, if the type allows one, should give identical lines under a dot-decimal and a comma-decimal current culture. Setting this up probably means registering the services that the class resolves.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -393,95 +394,47 @@
         /// </summary>
         public string GetResourceTraceStream(DimensionTraceInfo resourceItem, string rootFolder)
         {
-            var sbResult = new StringBuilder();
-            sbResult.Append("Text(\"");
-            sbResult.AppendFormat("{0},", resourceItem.DataType);
-            if (resourceItem.PointStyle == null)
-                sbResult.AppendFormat("{0},", 0);
-            else
-                sbResult.AppendFormat("{0},", resourceItem.PointStyle.Id);
-            // Point colour defaults to DarkBlue. The next Append adds an empty field.
-            sbResult.AppendFormat("{0},", GetHexColor(resourceItem.PointColor ?? Colors.DarkBlue));
-            sbResult.Append(",");
+            // One entry per field, in the order of the line. The separators are added once, by the
+            // join at the end, so no entry carries its own comma.
+            var fields = new List<string>();
+            fields.Add(FormatField(resourceItem.DataType));
+            fields.Add(resourceItem.PointStyle == null ? "0" : FormatField(resourceItem.PointStyle.Id));
+            // Point colour defaults to DarkBlue. The field after it is always empty.
+            fields.Add(GetHexColor(resourceItem.PointColor ?? Colors.DarkBlue));
+            fields.Add(string.Empty);
 
             // A missing line style gives 5. A missing width gives an empty field, and a null line
             // colour gives white through GetHexColor.
-            if (resourceItem.LineStyle == null)
-                sbResult.AppendFormat("{0},", 5);
-            else
-                sbResult.AppendFormat("{0},", resourceItem.LineStyle.Id);
-            if (resourceItem.LineWidth.HasValue)
-                sbResult.AppendFormat("{0},", resourceItem.LineWidth.Value);
-            else
-                sbResult.Append(",");
-            sbResult.AppendFormat("{0},", GetHexColor(resourceItem.LineColor));
-            if (resourceItem.LineClose)
-                sbResult.Append("1,");
-            else
-                sbResult.Append("0,");
-
-            if (resourceItem.FillStyle == null)
-                sbResult.AppendFormat("{0},", 0);
-            else
-                sbResult.AppendFormat("{0},", resourceItem.FillStyle.Id);
+            fields.Add(resourceItem.LineStyle == null ? "5" : FormatField(resourceItem.LineStyle.Id));
+            fields.Add(FormatField(resourceItem.LineWidth));
+            fields.Add(GetHexColor(resourceItem.LineColor));
+            fields.Add(FormatFlag(resourceItem.LineClose));
+
+            fields.Add(resourceItem.FillStyle == null ? "0" : FormatField(resourceItem.FillStyle.Id));
             // The negative-area warning is written as the text "WY" or "WN", not as a 1/0 flag.
-            if (resourceItem.DisplayNegativeAreaWarning)
-                sbResult.Append("WY,");
-            else
-                sbResult.Append("WN,");
-            sbResult.AppendFormat("{0},", GetHexColor(resourceItem.FillColor));
+            fields.Add(resourceItem.DisplayNegativeAreaWarning ? "WY" : "WN");
+            fields.Add(GetHexColor(resourceItem.FillColor));
             // The label is escaped because commas and quotes in the Sage ID or description would
             // break the field list.
-            sbResult.AppendFormat("{0},", ParseString(string.Format("{0}   {1}", resourceItem.SageId, resourceItem.Description)));
-            // This branch ends the field with a comma and a space. The empty branch writes a bare
-            // comma.
-            if (!string.IsNullOrEmpty(resourceItem.Layer))
-                sbResult.Append(string.Format("{0}, ", GetLayerId(resourceItem.Layer)));
-            else
-                sbResult.Append(",");
-            sbResult.Append("0,");
-            // A null SequenceId formats as an empty field.
-            if (resourceItem.CreateExtension)
-                sbResult.Append(string.Format("{0},", resourceItem.SequenceId));
-            else
-                sbResult.Append(",");
-            sbResult.Append(",");
-            var folderPath = string.Empty;
-            // With root "Items" and folder "Doors" the path is "Items|Doors". Only the folder part
-            // is escaped, and with no root the escaped folder is used alone.
-            if (!string.IsNullOrEmpty(rootFolder))
-                folderPath = rootFolder;
-            if (!string.IsNullOrEmpty(folderPath))
-                folderPath = string.Concat(folderPath, "|", ParseString(resourceItem.Folder));
-            else
-                folderPath = ParseString(resourceItem.Folder);
-            sbResult.Append(string.Format("{0},", folderPath));
+            fields.Add(ParseString(string.Format("{0}   {1}", resourceItem.SageId, resourceItem.Description)));
+            // After a layer ID the fixed 0 is written with a leading space. After an empty layer
+            // field it is a bare 0. The space is part of the existing file layout.
+            var hasLayer = !string.IsNullOrEmpty(resourceItem.Layer);
+            fields.Add(hasLayer ? GetLayerId(resourceItem.Layer) : string.Empty);
+            fields.Add(hasLayer ? " 0" : "0");
+            // A null SequenceId formats as an empty field. The field after it is always empty.
+            fields.Add(resourceItem.CreateExtension ? FormatField(resourceItem.SequenceId) : string.Empty);
+            fields.Add(string.Empty);
+            fields.Add(GetFolderPath(rootFolder, resourceItem.Folder));
             // A missing transparency gives -1. Otherwise the value comes from
             // ConvertPercentageToAlphaValue, such as 50 giving -128.
-            if (resourceItem.FillTransparency == null)
-                sbResult.Append("-1,");
-            else
-                sbResult.Append(string.Format("{0},", ConvertPercentageToAlphaValue(resourceItem.FillTransparency)));
-            if (resourceItem.LineTransparency == null)
-                sbResult.Append("-1,");
-            else
-                sbResult.Append(string.Format("{0},", ConvertPercentageToAlphaValue(resourceItem.LineTransparency)));
-            if (resourceItem.PointTransparency == null)
-                sbResult.Append("-1,");
-            else
-                sbResult.Append(string.Format("{0},", ConvertPercentageToAlphaValue(resourceItem.PointTransparency)));
-            if (resourceItem.PointSize != null)
-                sbResult.Append(string.Format("{0},", resourceItem.PointSize.Value));
-            else
-                sbResult.Append("0,");
+            fields.Add(ConvertPercentageToAlphaValue(resourceItem.FillTransparency));
+            fields.Add(ConvertPercentageToAlphaValue(resourceItem.LineTransparency));
+            fields.Add(ConvertPercentageToAlphaValue(resourceItem.PointTransparency));
+            fields.Add(resourceItem.PointSize == null ? "0" : FormatField(resourceItem.PointSize.Value));
             // Fixed value followed by six fixed zero fields.
-            sbResult.Append("65,");
-            sbResult.Append("0,");
-            sbResult.Append("0,");
-            sbResult.Append("0,");
-            sbResult.Append("0,");
-            sbResult.Append("0,");
-            sbResult.Append("0,");
+            fields.Add("65");
+            fields.AddRange(Enumerable.Repeat("0", 6));
             // The warning colour follows the line colour but falls back to red when the line
             // colour is null or converts to white.
             var negativeAreaWarningColor = "0xff0000";
@@ -489,12 +442,9 @@
                 negativeAreaWarningColor = GetHexColor(resourceItem.LineColor);
             if (negativeAreaWarningColor == "0xFFFFFF")
                 negativeAreaWarningColor = "0xff0000";
-            sbResult.Append(string.Format("{0},", negativeAreaWarningColor));
+            fields.Add(negativeAreaWarningColor);
             // Point style IDs are offset by 115, so a missing style gives 115.
-            if (resourceItem.PointStyle == null)
-                sbResult.Append("115,");
-            else
-                sbResult.Append(string.Format("{0},", resourceItem.PointStyle.Id + 115));
+            fields.Add(resourceItem.PointStyle == null ? "115" : FormatField(resourceItem.PointStyle.Id + 115));
             var show = new List<string>();
             // Each option is cast to string, and a non-string element throws InvalidCastException.
             if (resourceItem.ShowQuantityOptions != null && resourceItem.ShowQuantityOptions.Any())
@@ -502,37 +452,53 @@
                 show = resourceItem.ShowQuantityOptions.Cast<string>().ToList();
             }
             // The four flags are always written in this order: Area, Count, Length, Perimeter.
-            if (show.Contains("Area"))
-                sbResult.Append("1,");
-            else
-                sbResult.Append("0,");
-            if (show.Contains("Count"))
-                sbResult.Append("1,");
-            else
-                sbResult.Append("0,");
-            if (show.Contains("Length"))
-                sbResult.Append("1,");
-            else
-                sbResult.Append("0,");
-            if (show.Contains("Perimeter"))
-                sbResult.Append("1,");
-            else
-                sbResult.Append("0,");
-            sbResult.Append("0");
-            sbResult.Append("\")");
-            return sbResult.ToString();
-        }
-
-        /// <summary>
-        /// Null gives an empty string, but the trace builder checks for null before calling.
+            foreach (var quantity in new[] { "Area", "Count", "Length", "Perimeter" })
+            {
+                fields.Add(FormatFlag(show.Contains(quantity)));
+            }
+            fields.Add("0");
+            return string.Concat("Text(\"", string.Join(",", fields), "\")");
+        }
+
+        /// <summary>
+        /// Null gives "-1", which marks a missing transparency in the trace line.
         /// </summary>
         private string ConvertPercentageToAlphaValue(int? value)
         {
             if (value == null)
-                return string.Empty;
+                return "-1";
             // Computes 50/100*255 = 127.5, and Math.Round rounds halves to even, giving 128 and so
             // "-128". 100 gives "-255" and 0 gives "-0".
             return string.Format("-{0}", (Math.Round((value.Value / (double)100) * 255)).ToString());
+        }
+
+        /// <summary>
+        /// Formats a single trace field. The invariant culture keeps a decimal comma, which would
+        /// read as a field separator, out of the line. Null gives an empty field.
+        /// </summary>
+        private string FormatField(object value)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}", value);
+        }
+
+        /// <summary>
+        /// Trace flags are written as 1 or 0.
+        /// </summary>
+        private string FormatFlag(bool value)
+        {
+            return value ? "1" : "0";
+        }
+
+        /// <summary>
+        /// With root "Items" and folder "Doors" the path is "Items|Doors". Both parts are escaped,
+        /// so root "Items, A" gives "Items\\, A|Doors". With no root the escaped folder is used
+        /// alone.
+        /// </summary>
+        private string GetFolderPath(string rootFolder, string folder)
+        {
+            if (string.IsNullOrEmpty(rootFolder))
+                return ParseString(folder);
+            return string.Concat(ParseString(rootFolder), "|", ParseString(folder));
         }
 
         /// <summary>
